The database manager can only be pointed at a server by name, so installing against a SQL Server instance that listens on a non-default TCP port means hand-building the server string. Callers should be able to give the port on its own, with a check that it is a valid number.

Today the constructor takes a server name, database name and credentials. It stores them and immediately creates the `SqlServer`, passing itself along. `SqlServer` builds every connection string from `SqlServerName`, both for the target database and for `master`. There is no notion of a port. The only way to reach an instance on a non-default port is to pass something like "db01,1533" as the server name. Nothing checks that value, and callers have to know the connection-string convention.

I want an overload that takes the port as an `int`, where 0 means the default. `SqlServerName` then appends ",port" when a port is set. That format is what `SqlConnection` accepts as a data source, so `SqlServer` needs no change. One ordering issue matters. `SqlServer`'s constructor probably reads `SqlServerName` straight away to build its connection. If the new overload chained to the old constructor and set the port afterwards, the port would arrive too late. So the real body moves into the new five-argument constructor, and the existing four-argument one chains to it with port 0. The `SqlServer` instance is then created only after both the name and the port are stored.

The port is validated against the range 0 to 65535, and `ArgumentOutOfRangeException` is thrown outside it. A getter `SqlServerPort` exposes the raw value, and the server name stays stored unchanged in `_sqlServerName`. Existing callers and the subclasses `DatabaseDeletor` and `DatabaseScriptHelper` keep compiling, because the four-argument signature is untouched. A subclass that wants the port would have to add its own constructor, which is left for later.

For example, ("db01", "Logbook", "sa", "pw") gives `SqlServerName` "db01" both before and after, because the port is 0. ("db01", 1533, "Logbook", "sa", "pw") gives `SqlServerName` "db01,1533" and `SqlServerPort` 1533. A port of 70000 throws before any `SqlServer` is created. A test should cover exactly these three cases.

@@ -18,12 +18,24 @@
         String _sqlServerName;
         String _sqlUserName;
         String _sqlPassword;
+        int _sqlServerPort;
 
         private SqlServer _sqlServer;
 
         public DatabaseManager(String sqlServerName, String databaseName, String userName, String password)
+            : this(sqlServerName, 0, databaseName, userName, password)
         {
+        }
+
+        /// <summary>
+        /// Connects to a server listening on a specific TCP port; a port of 0 uses the default.
+        /// </summary>
+        public DatabaseManager(String sqlServerName, int sqlServerPort, String databaseName, String userName, String password)
+        {
+            if (sqlServerPort < 0 || sqlServerPort > 65535)
+                throw new ArgumentOutOfRangeException("sqlServerPort");
             _sqlServerName = sqlServerName;
+            _sqlServerPort = sqlServerPort;
             _databaseName = databaseName;
             _sqlUserName = userName;
             _sqlPassword = password;
@@ -83,7 +95,12 @@
         
         public String SqlServerName
         {
-            get { return _sqlServerName; }
+            get { return _sqlServerPort > 0 ? _sqlServerName + "," + _sqlServerPort : _sqlServerName; }
+        }
+
+        public int SqlServerPort
+        {
+            get { return _sqlServerPort; }
         }
 
         public String SqlUserName
